The service invitation test writes each endpoint path twice, once for the canned reply and once for the expected request. It does the same with the definition and invitation links. The method and path checks are repeated for both endpoints, and the query input definition is spelled out twice at the end. Each of these should be stated once, so that the copies cannot drift apart. The test keeps its name, and every present check stays with the same values.

The test covers a create call and a v2 query call, and each half follows the same pattern: prepare a reply for a method and path, call the stub, then compare the received method and path with the same two strings typed again. The create path, "/csp/gateway/slc/api/service-invitations", is a literal in the Reply call and again in the assertion, and the v2 path is handled the same way. The definition link goes into the request builder and reappears in the body check. The invitation link sits inside the canned JSON and reappears in the final check on the returned links.

Nothing is wrong with what is checked. The trouble is that each pair has to be kept equal by hand. Suppose the create path changes and only the assertion is updated: the stub sends the right request to a reply still registered under the old path. If only the reply is updated, the assertion compares against a stale string. Either way the failure points at the stub when the fault is in the test's own data.

I want the two paths and two links as constants at the top of the class, because each one is a single fact used on both sides of an exchange. Sharing them does not weaken the checks: the received path comes from the stub and the link in the body comes from the serialised request, so both are still compared with something the test did not produce. I leave the short ids in the v2 query call and its expected query string as literals. There the reader benefits from seeing "sd-1" and "org-1" turn into the exact text after the question mark.

The method and path comparison becomes one small helper that takes the stand-in server, the method and the path. I considered moving the reply set-up into it as well, but the reply has to be registered before the stub call and the comparison has to come after it, so one helper would have to wrap the call too and hide the interesting line. The body and query checks differ between the halves and stay where they are.

Concretely, the create reply is today the JSON text {"refLinks": ["/slc/api/service-invitations/inv-1"]}. Built around the constant, it is the same text, character for character, and the last create check still expects "/slc/api/service-invitations/inv-1". For the query half, the present lines compare "GET" and then "/csp/gateway/slc/api/v2/invitations" with what was received. The helper makes the same two comparisons in the same order, so a wrong method is still reported before a wrong path. The stack trace gains one frame, and the calling line remains in it.

The closing block reads the Value of the query input definition once for the builder and once for Validate. Holding it in a local makes it plain that the input is validated against the very type it was built from. Value probably returns the same object on each read, so the result should not change. No new case is needed: the existing assertions pin the behaviour, and the thing to confirm is that all of them survive, including the null service_definition_id passing validation.

@@ -7,32 +7,35 @@
 using Xunit;
 
 public class ServiceInvitationTests {
+    private const string CreatePath = "/csp/gateway/slc/api/service-invitations";
+    private const string QueryPath = "/csp/gateway/slc/api/v2/invitations";
+    private const string DefinitionLink = "/slc/api/definitions/sd-1";
+    private const string InvitationLink = "/slc/api/service-invitations/inv-1";
+
     [Fact]
     public void CreateSendsTheRequestAsBodyAndTheV2QueryReadsTheInvitationPage() {
         using var v1 = new StandIn(ServiceInvitationDefinitions.__operationDefs);
-        v1.Reply("POST", "/csp/gateway/slc/api/service-invitations", 200, "{\"refLinks\": [\"/slc/api/service-invitations/inv-1\"]}");
-        var request = new ServiceInvitationRequest.Builder().SetServiceDefinitionLink("/slc/api/definitions/sd-1").SetNumberOfInvitations(2L)
+        v1.Reply("POST", CreatePath, 200, "{\"refLinks\": [\"" + InvitationLink + "\"]}");
+        var request = new ServiceInvitationRequest.Builder().SetServiceDefinitionLink(DefinitionLink).SetNumberOfInvitations(2L)
             .SetCustomScope("SHARED").SetContext(new Dictionary<string, string> { ["tenant"] = "t-1" }).Build();
 
         RefLinksDto links = new ServiceInvitationStub(v1.Provider, null).CreateServiceInvitationsUsingPOST(request);
 
-        Assert.Equal("POST", v1.Received.Method);
-        Assert.Equal("/csp/gateway/slc/api/service-invitations", v1.Received.Path);
+        AssertReceived(v1, "POST", CreatePath);
         JObject body = JObject.Parse(v1.Received.Body);
-        Assert.Equal("/slc/api/definitions/sd-1", (string)body["serviceDefinitionLink"]);
+        Assert.Equal(DefinitionLink, (string)body["serviceDefinitionLink"]);
         Assert.Equal(2L, (long)body["numberOfInvitations"]);
         Assert.Equal("SHARED", (string)body["customScope"]);
         Assert.Equal("t-1", (string)body["context"]["tenant"]);
-        Assert.Equal("/slc/api/service-invitations/inv-1", links.GetRefLinks().Single());
+        Assert.Equal(InvitationLink, links.GetRefLinks().Single());
 
         using var v2 = new StandIn(ServiceInvitationv2Definitions.__operationDefs);
-        v2.Reply("GET", "/csp/gateway/slc/api/v2/invitations", 200,
+        v2.Reply("GET", QueryPath, 200,
             "{\"totalResults\": 1, \"results\": [{\"serviceInvitationId\": \"inv-1\", \"serviceDefinitionId\": \"sd-1\", \"orgId\": \"org-1\", \"status\": \"AVAILABLE\"}]}");
 
         PagedResponseOfServiceInvitationDto page = new ServiceInvitationv2Stub(v2.Provider, null).GetServiceInvitationsByQueryUsingGET("sd-1", "org-1", "AVAILABLE", 0L, 10L);
 
-        Assert.Equal("GET", v2.Received.Method);
-        Assert.Equal("/csp/gateway/slc/api/v2/invitations", v2.Received.Path);
+        AssertReceived(v2, "GET", QueryPath);
         Assert.Equal("?serviceDefinitionId=sd-1&orgId=org-1&status=AVAILABLE&pageStart=0&pageLimit=10", v2.Received.RawQuery);
         Assert.Equal(1L, page.GetTotalResults());
         ServiceInvitationDto invitation = page.GetResults().Single();
@@ -42,8 +45,14 @@
         Assert.Equal("AVAILABLE", invitation.GetStatus());
 
         // The service definition filter is optional like the others: a query left without it is valid input.
-        var input = new StructValueBuilder(ServiceInvitationv2Definitions.getServiceInvitationsByQueryUsingGETInput.Value, null);
+        var inputType = ServiceInvitationv2Definitions.getServiceInvitationsByQueryUsingGETInput.Value;
+        var input = new StructValueBuilder(inputType, null);
         input.AddStructField("service_definition_id", null);
-        ServiceInvitationv2Definitions.getServiceInvitationsByQueryUsingGETInput.Value.Validate(input.Build());
+        inputType.Validate(input.Build());
+    }
+
+    private static void AssertReceived(StandIn server, string method, string path) {
+        Assert.Equal(method, server.Received.Method);
+        Assert.Equal(path, server.Received.Path);
     }
 }
